A player can dodge a barrier by jumping, but the item only looks at the jump at the moment of first contact. If the player is in the air then and comes down while still on top of the barrier, nothing happens, so a badly timed jump is as good as a clean one. Landing on a barrier that can be jumped should count as a hit: one collision message for the landing, sent while the game is playing. Jumps that clear the item stay free, and reused items must not carry over an old jump. Ground collisions, items that cannot be jumped and pickups should behave as they do now.

The decision about a collision is made entirely inside OnTriggerEnter2D. For items of type 0 and 1 it asks whether the player is jumping and whether canJumpAvoid is set, and if both hold it breaks out without sending anything. Otherwise it sends RaceGameTriggerItem with the id. Unity calls that method once when two colliders start to overlap, not again while they stay overlapped, so the answer given at first contact is final for the whole overlap.

That is the cause of the problem. A jump is a state that ends, and an overlap lasts for some time, but the code treats both as a single instant. Take a type 0 item with canJumpAvoid true. The player's collider enters while isJumping is true, the method breaks, and no message goes out. A few frames later isJumping becomes false with the collider still inside the item. The present lines have nothing that looks at the item again, so the player stands in the barrier and pays nothing.

What I want is for the jump to excuse the contact only as long as the jump lasts. So the early break has to leave a trace: which player was in the air, and which of its colliders are over the item. With that, the item can notice later that the player has come down on it. I keep the player in jumpingPlayer and the colliders in a small list, jumpedColliders.

The obvious alternative is OnTriggerStay2D with the same condition as the enter handler. I don't like it for two reasons. It would repeat the message on every physics step for a player who is simply on the ground inside the item, so it needs a memory of its own anyway. It also depends on the physics bodies staying awake, since a sleeping body stops producing stay callbacks. Looking at the remembered player from Update needs neither, and Update already runs for every item.

The other option is to change when isJumping is set or cleared on the player. That wouldn't help, because the player doesn't know which items it is above, while the item learns exactly that from its trigger callbacks. The item is also the one that knows canJumpAvoid, so the rule belongs here.

Leaving the item has to cancel the memory, otherwise every clean jump would turn into a hit on landing further down the track. An exit handler takes the collider out of the list and forgets the player once the list is empty. I use a list of colliders rather than a bare counter because an exit can arrive for a collider that was never remembered, for instance one that entered on the ground or one whose entry was already cleared. Remove simply returns false for those, while a counter would drift below zero.

Following a clean jump through with values: the collider enters with isJumping true, the list holds one collider and jumpingPlayer is set. Update sees isJumping still true and does nothing. The collider leaves, the list goes to zero and jumpingPlayer becomes null. When isJumping turns false afterwards, the check stops at the null test, so no message is sent, which is the same result the present lines give.

For the bad jump the start is identical, but isJumping turns false while the list still holds the collider. The next Update that gets past the isPlaying test finds a remembered player who is no longer jumping and sends RaceGameTriggerItem with id 0. The memory is cleared just before the message goes out, so the following frames find nothing and stay silent. The landing costs one message.

Two paths can notice the same landing. One collider may be remembered from the jump while a second one enters right after the player has touched down, before Update has had its turn. The enter handler then sends the hit itself, and Update must not send another for the first collider. That is why both paths go through one method that clears the memory first. A collider that enters on the ground later on still sends its own message, exactly as a ground entry does today, and I leave that alone because it is a separate matter from the jump.

Items with canJumpAvoid false never reach the remembering branch, so they send their hit on entry whether or not the player is in the air. Type 2 has its own case and keeps sending the pickup message followed by the recycle request. Type 3 matches no case, so it is never remembered either.

Reuse matters here. The panel keeps these triggers in a pool and calls Init with a new id when it sets one up, so an item that went back mid-jump could otherwise wake up as a different barrier that still remembers a player. Init therefore forgets any jump at the start. Update does the same before it asks for recycling below the end point, because the rest of that Update can still run after the request, and an item that has left the track shouldn't produce a hit on its way out.

The landing check goes at the end of Update, behind the isPlaying test. A jump that ends while the game is not playing is therefore not punished at that moment; if play resumes with the overlap still in place, it is judged then. Putting it last also means that whatever a listener does in response to the hit, nothing in this Update still moves the item afterwards.

There is a small imprecision I accept. Exits are reported by the physics step and the landing is read in Update, so a player who comes down just past the edge can still count as touching until the next step. That window is about one physics step long, and the entry side has the same granularity today. Closing it would mean computing overlaps by hand, which isn't worth it for this game. I also assume that isJumping stays true for the whole time in the air, which is probably so but should be checked on the player.

A test should pin down the timing rather than the geometry. Entering in the air and landing inside should give exactly one message with the item's id, even after several more frames. Entering in the air and leaving before landing should give none, and entering on the ground should give one at once. It is also worth covering an item that is reinitialised with a jump still remembered, which must stay silent, and a landing while the game is not playing, which must wait.

@@ -4,7 +4,12 @@
  * "RaceGameTriggerItem" message, and pickups also ask to be recycled. Update recycles the item
  * once it falls below the tagged end point. Type 1 items also move down on their own at a random
  * speed while the game is playing.
+ *
+ * A jump only excuses the contact while it lasts. An item that is being jumped over remembers the
+ * player and the colliders above it. If the player lands before all of them have left, the landing
+ * counts as a hit and sends the same message as running into the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SUIFW;
@@ -33,6 +38,14 @@
     private float speed;
     private Transform endPoint;
     private BoxCollider2D col;
+    /// <summary>
+    /// 正在跳跃越过该障碍的玩家 没有则为null
+    /// </summary>
+    private RacingGamePlayer jumpingPlayer;
+    /// <summary>
+    /// 跳跃时进入该障碍且尚未离开的玩家碰撞体
+    /// </summary>
+    private readonly List<Collider2D> jumpedColliders = new List<Collider2D>();
     private void Awake()
     {
         endPoint = GameObject.FindGameObjectWithTag("Point").transform;
@@ -41,6 +54,9 @@
     public void Init(int id)
     {
         this.id = id;
+
+        // Items are reused, so a jump over the previous item must not count for this one.
+        ForgetJump();
 
         // Every item is scaled by 4 and can be avoided by jumping, unless a car sprite is picked
         // below.
@@ -106,10 +122,15 @@
             {
                 case 0:
                 case 1:
-                    // A jump lets the player pass through 0 and 1 items that allow it. Type 2 is
-                    // always collected and then recycled. Types 3 and up send nothing.
-                    if (player.isJumping && canJumpAvoid) break;
-                    MessageCenter.SendMessage("RaceGameTriggerItem", id);
+                    // A jump lets the player pass over 0 and 1 items that allow it, for as long as
+                    // the jump lasts. Update checks for a landing on the item. Type 2 is always
+                    // collected and then recycled. Types 3 and up send nothing.
+                    if (player.isJumping && canJumpAvoid)
+                    {
+                        RememberJump(player, collision);
+                        break;
+                    }
+                    SendHit();
                     break;
                 case 2:
                     MessageCenter.SendMessage("RaceGameTriggerItem", id);
@@ -118,13 +139,68 @@
             }
         }
     }
+    public void OnTriggerExit2D(Collider2D collision)
+    {
+        // Colliders that were not remembered, such as those that entered on the ground, are not in
+        // the list and change nothing here.
+        if (jumpedColliders.Remove(collision) && jumpedColliders.Count == 0)
+        {
+            //玩家已完全越过障碍 躲避成功
+            jumpingPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// 记录正在跳跃越过该障碍的玩家
+    /// </summary>
+    private void RememberJump(RacingGamePlayer player, Collider2D collision)
+    {
+        jumpingPlayer = player;
+        if (!jumpedColliders.Contains(collision))
+        {
+            jumpedColliders.Add(collision);
+        }
+    }
+
+    /// <summary>
+    /// 清除跳跃记录
+    /// </summary>
+    private void ForgetJump()
+    {
+        jumpingPlayer = null;
+        jumpedColliders.Clear();
+    }
+
+    /// <summary>
+    /// 玩家落地时仍在障碍上 则视为碰撞
+    /// </summary>
+    private void CheckLanding()
+    {
+        if (jumpingPlayer == null || jumpingPlayer.isJumping)
+            return;
+        SendHit();
+    }
+
+    /// <summary>
+    /// 发送障碍的碰撞消息
+    /// </summary>
+    private void SendHit()
+    {
+        // The jump is forgotten first, so that one landing is not reported both by a collider
+        // entering on the ground and by the check in Update.
+        ForgetJump();
+        MessageCenter.SendMessage("RaceGameTriggerItem", id);
+    }
+
     private void Update()
     {
         //超出屏幕外的障碍物 直接回收
         if (transform.position.y < endPoint.position.y)
         {
             // This check comes before the isPlaying test, so items still leave the track while the
-            // game is not playing.
+            // game is not playing. The rest of Update can still run after the request, so the jump
+            // is forgotten here to keep an item that has left the track from reporting a landing.
+            ForgetJump();
             MessageCenter.SendMessage("RecycleBarrier", this, true);
         }
         if (!GlobalManager.Instance.miniGameManager.isPlaying)
@@ -136,6 +212,8 @@
             Vector3 offset = Vector3.up * speed * 100 * Time.deltaTime * DataManager.Instance.canvasScale;
             transform.position -= offset;
         }
+        // This comes last, so nothing here moves the item after a listener has handled the hit.
+        CheckLanding();
     }
 
     /// <summary>
